When a user creates a new quality value type from the list screen, the type only joins the drop-down. The screen stays on the old type, and the user must find and pick the new one before adding values to it. After a confirmed creation, the new type should become the selected one, with the list and details area showing it. Cancelling the dialog must still change nothing.

In the OK branch of OnNewQualityValueType, the type returned by the dialog is added to QualityValueTypes and a property change is raised for Constants.DetailList, and that is all. SelectedQualityValueType is never touched, so the screen goes on working with whichever type was selected before. Someone who has just created a type almost certainly wants to fill it next, and the likely slip is to add a value under the old type because the screen gave no sign that a switch was still needed.

I keep the returned type in a local, add it as today, then assign SelectedQualityValueType and call GetEntitiesByName. The drop-down probably also runs QualityValueTypeChangedCommand when its selection changes, but I don't want the outcome to depend on how the view is wired. If both happen, the list is read twice with the same result, which is acceptable for such a rare action. The assignment has to come after the Add, so that a bound drop-down can find the item in its collection.

A brand new type normally has no values, and that is the awkward case. The load code already notes that with no rows nothing gets selected, so it tells the details view directly to show its empty state. The same need arises here: if the previous type was also empty, there is no selection change to rely on and the details view would probably keep the old type. So I move that request out of the load path into ShowEmptyDetails and call it from both places. Its parameters stay the same: Show, an EntityCount of 0, the selected type and the hash code. When the new list is empty I also set SelectedEntity to null first, so that a row of the old type can't remain the current one. That may send the same Show request twice, which should be harmless.

Take types A and B with A selected, and a dialog that returns C. At present the collection becomes A, B, C, the selection stays on A and A's rows remain listed. With the change the collection is the same, but C is selected, the list is empty, and the details view receives EntityCount 0 together with C. If there are no types at all and C is the first, the selection currently stays null after the dialog; afterwards it is C. Any result other than OK skips the whole branch, as it does now.

A test with a faked dialog service should pin down the OK case: the type is appended once and selected, the values are queried for it, and the last navigation carries that type with a count of 0. A second test should check that a cancelled dialog leaves both the collection and the selection alone. What still has to be checked by hand is an unsaved value in the details view. It may object to being navigated away from, and it should probably behave there as it does when the type is switched manually.

@@ -92,15 +92,21 @@
                 // With no rows nothing gets selected, so the details view is told directly to show
                 // its empty state (EntityCount 0).
                 if (_entityList.Count == 0)
-                {
-                    NavigationParameters p = new NavigationParameters();
-                    p.Add("Command", Constants.Show);
-                    p.Add(Constants.EntityCount, 0);
-                    p.Add(Constants.QualityValueType, _selectedQualityValueType);
-                    p.Add(Constants.HashCode, RuntimeHelpers.GetHashCode(this));
-                    _regionManager.RequestNavigate(Constants.QualityValueDetails, Constants.QualityValueDetails, selectionNavigationCallback, p);
-                }
-            }
+                    ShowEmptyDetails();
+            }
+        }
+
+        /// <summary>
+        /// Sends the details view to its empty state for the selected quality value type.
+        /// </summary>
+        private void ShowEmptyDetails()
+        {
+            NavigationParameters p = new NavigationParameters();
+            p.Add("Command", Constants.Show);
+            p.Add(Constants.EntityCount, 0);
+            p.Add(Constants.QualityValueType, _selectedQualityValueType);
+            p.Add(Constants.HashCode, RuntimeHelpers.GetHashCode(this));
+            _regionManager.RequestNavigate(Constants.QualityValueDetails, Constants.QualityValueDetails, selectionNavigationCallback, p);
         }
 
         protected sealed override void OnEdit()
@@ -239,8 +245,20 @@
                 {
                     // Only an OK result adds a type. It is appended to the existing collection
                     // rather than reread from the service.
-                    QualityValueTypes.Add(r.Parameters.GetValue<QualityValueType>(Constants.NewQualityValueType));
+                    QualityValueType newType = r.Parameters.GetValue<QualityValueType>(Constants.NewQualityValueType);
+                    QualityValueTypes.Add(newType);
                     OnPropertyChanged(new PropertyChangedEventArgs(Constants.DetailList));
+
+                    // The new type becomes the selected one. It normally has no values yet, so the
+                    // old row is deselected and the details view is told directly to show its
+                    // empty state.
+                    SelectedQualityValueType = newType;
+                    GetEntitiesByName();
+                    if (_entityList.Count == 0)
+                    {
+                        SelectedEntity = null;
+                        ShowEmptyDetails();
+                    }
                 }
             }
             );
